Wheel navigation in the ROB_DyspozycjaWyplat table is too coarse. Every wheel event moves the selection by exactly one row, whatever the size of the turn: a fine-grained wheel or touchpad races through records, a fast turn counts as a single step, and long lists are slow to cross.

Movement should follow how far the wheel is turned, with one full notch still moving one row by default. Holding Ctrl should move a page per notch. A host form should be able to choose the normal step through a `WheelRowsPerNotch` property, which rejects values below one.

The wheel handler turns each event into a fixed step: it calls ChangeRow with 1 when e.Delta is negative and with -1 otherwise. Only the sign of the delta is used, so its magnitude is thrown away. That is right for a classic wheel that sends one notch at a time, and wrong for everything else.

The cost shows at both ends. A device that reports a notch in small pieces gets a whole row for each piece, and each of those rows probably makes the parent load a record. A quick spin that arrives as one large delta gets only one row. A delta of zero even counts as a move upwards, because zero is not less than zero.

Take a notch of 120 units, the usual value. Four events of -30 currently move the selection four rows forward for one physical notch. With the remainder kept, the first three return 0 from TakeWheelNotches and the fourth brings the sum to -120, which gives one row. A single event of -240 moves one row today and two rows afterwards, while an ordinary -120 still moves one row forward and +120 one row back.

The piece that makes this work is a small amount of state, wheelRemainder, in the same units as the delta. Each event is added to it, whole notches are taken out by integer division, and what is left waits for the next event. C# division truncates toward zero, so both directions behave alike: -180 gives one row forward and leaves -60, and +180 gives one row back and leaves 60.

I considered scaling the step from each event's delta alone, without keeping anything. That fails for the fine-grained case: -30 divided by 120 is zero every time, so the wheel would never move the selection at all, and rounding up would bring back the present racing. Remembering the fraction is the simplest thing that handles small and large deltas with one rule.

A leftover must not outlive the gesture it belongs to. If the user turns a little down and then up, the old fraction would delay the first step back, so a change of sign discards it. I also clear it when the scroll bar is used, when TaskRecordInitialize really moves to another row, and in ResetData, where the filter is thrown away. In TaskRecordInitialize the clearing sits inside the existing condition, so a call for the row that is already selected leaves the fraction alone. That matters because a row control may well call it as focus follows the wheel.

I do not clear it for keyboard navigation. Those calls go through ChangeRow, as the wheel does, and clearing there would destroy the fraction that the handler has just kept. What can survive is always less than one notch, so at worst the next turn in the same direction takes its first step slightly early, which I accept.

For long lists, Ctrl gives a page per notch. MouseEventArgs carries no modifier state, so I read the control's own ModifierKeys. The page is Rows.Length, the slot count the table already works with, so the window of 26 slots would move 26 rows for a -120 event with Ctrl held, where today the same event moves one. Ctrl with the wheel therefore changes meaning, and that is the one difference a user of a classic wheel notices at the default setting.

The normal step becomes a property, WheelRowsPerNotch, because the right pace depends on the form that hosts the table. It starts at 1, so a parent that sets nothing gets one row for a full notch. The setter refuses anything below 1, since zero would silently disable the wheel and a negative number would reverse it. The DefaultValue attribute keeps the designer from writing the property out when it is left alone. I write that attribute and the modifier and system information types with full names, because the runtime namespaces might hold types with the same short names.

A large setting needs a bound as well. WheelStep returns at most Rows.Length, so a normal notch never jumps further than a page and the product with the notch count stays small. I cap on use and not in the setter, because the slot count belongs to the built control and the property should not depend on it. Targets beyond the first or last row are left to ChangeRow, which probably limits them already, since other navigation passes multi-row deltas through it; that should be checked with a Ctrl turn near each end.

The lock needs a little care. The count is taken after the DisableKeys check, so input that is ignored while keys are disabled adds nothing to the remainder. When the result is zero rows the handler returns before it sets TableWheelLock, so that early return cannot leave the lock on. The comment above the lock says that a negative delta moves one row forward, which stops being true, so the direction is now explained in TakeWheelNotches, where the sign is turned round.

Tests should pin down the arithmetic first: -120 moves one row forward, four times -30 moves one row in total, -240 moves two, and -60 followed by +120 moves one row back and leaves nothing over. Then the step: with WheelRowsPerNotch at 3 a full notch moves three rows, a value above the slot count moves a page, Ctrl moves a page whatever the setting, and assigning 0 throws ArgumentOutOfRangeException. Last, a partial turn followed by a scroll bar move or a ResetData should need a full notch again. The parent's calls such as NextRow, NextScreen and ViewRefresh keep their signatures, so nothing has to change there.

@@ -62,6 +62,32 @@
         private int dataScrollPosition;
 
         /// <summary>
+        /// Wheel movement of less than one notch that has not moved the selection yet, in the units
+        /// of MouseEventArgs.Delta. It is dropped when the wheel changes direction, when the scroll
+        /// bar or TaskRecordInitialize selects another row, and on ResetData.
+        /// </summary>
+        private int wheelRemainder;
+
+        private int wheelRowsPerNotch = 1;
+
+        /// <summary>
+        /// Rows the selection moves for one full wheel notch while Ctrl is not held. A value above
+        /// the slot count acts as one page.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int WheelRowsPerNotch
+        {
+            get { return wheelRowsPerNotch; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one row per notch is required.");
+
+                wheelRowsPerNotch = value;
+            }
+        }
+
+        /// <summary>
         /// Holds the single record currently read or defaulted. InitializeData replaces it on every
         /// rebind.
         /// </summary>
@@ -270,11 +296,15 @@
             if (parentTask.executionControl.DisableKeys)
                 return;
 
-            // The lock makes wheel events that arrive while the row is changing return early. A
-            // negative delta (wheel down) moves one row forward.
+            // Counted before the lock is taken, because part of a notch changes no row.
+            int rows = TakeWheelNotches(e.Delta) * WheelStep();
+            if (rows == 0)
+                return;
+
+            // The lock makes wheel events that arrive while the row is changing return early.
             parentTask.executionControl.TableWheelLock = true;
 
-            ChangeRow(e.Delta < 0 ? 1 : -1);
+            ChangeRow(rows);
 
             parentTask.executionControl.TableWheelLock = false;
         }
@@ -321,6 +351,8 @@
 
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
+            wheelRemainder = 0;
+
             // Rebinds first if ResetData ran since the last bind.
             InitializeData();
             
@@ -336,6 +368,7 @@
             // selected.
             if(row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
             {               
+                wheelRemainder = 0;
                 DataScroll.Value = row + dataScrollPosition;
                 bool tableStatus = SetupRowsPosition();    
                 if(!tableStatus && parentTask != null)           
@@ -422,6 +455,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds a wheel delta to the remainder and takes the whole notches out of it. The result is
+        /// positive for wheel down, which moves forward, and 0 while a notch is incomplete.
+        /// </summary>
+        private int TakeWheelNotches(int delta)
+        {
+            int notchSize = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+
+            // A turn in the other direction starts afresh.
+            if ((delta < 0) != (wheelRemainder < 0))
+                wheelRemainder = 0;
+
+            wheelRemainder += delta;
+
+            // Division truncates toward zero, so both directions keep their fraction.
+            int notches = wheelRemainder / notchSize;
+            wheelRemainder -= notches * notchSize;
+
+            return -notches;
+        }
+
+        /// <summary>
+        /// Rows to move per notch: a page while Ctrl is held, otherwise WheelRowsPerNotch limited
+        /// to a page.
+        /// </summary>
+        private int WheelStep()
+        {
+            bool pageMode = (ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+
+            if (pageMode || wheelRowsPerNotch > Rows.Length)
+                return Rows.Length;
+
+            return wheelRowsPerNotch;
+        }
+
         public virtual void NextRow()
         {
             ChangeRow(1);
@@ -464,6 +532,7 @@
             // starts from the source as it is then.
             LoadData();
 
+            wheelRemainder = 0;
             dataFilter = null;
             dbInit = true;
         }
